The master pages settings element keeps each of its six pages (Prompt, Selection, Transaction, View, Query, Popup) as four loose fields, and repeats the same resolving, assigning, naming, resetting, loading and saving code for every one. Any change to how a master page behaves has to be made six times, and a slip in one copy would easily go unnoticed.

Rework it so that this behaviour is defined once and shared by all six pages. Nothing should change for callers: same public properties, same lazy lookup, same default handling, same stored attribute names and order.

The element describes six master pages, and for each it carries a resolved WebPanel, a KBObjectReference, a name and a default flag. That makes twenty-four private fields, and nothing in the code says that m_QueryName belongs with m_QueryReference except the spelling. The rules tying the four together are the interesting part of this element, and today they are written out six times.

Those rules are easy to state. Reading a page returns the cached panel, or looks it up from the reference when the panel is null and the reference is not. Assigning a page replaces the panel, rebuilds or clears the reference, takes the name from the panel or clears it, and turns the default flag off. Reading the name falls back to the reference when no name is cached. The six copies agree at the moment, so I am not chasing a wrong result.

What I am after is the cost of keeping them in agreement. If the lookup rule has to change, six getters change. If someone edits the Transaction block and leaves a Selection field in it, the compiler accepts that happily, because all the panels share one type and so do all the references. The comments already hint at this: five of the getters only say that they do the same as Prompt.

The natural unit is one object per page that owns all four values. I introduce a private nested class, MasterPageSlot, holding the panel, the reference, the name and the flag, and the element keeps six of them. The public properties remain, each a thin forward to its slot, so Prompt returns m_Prompt.Panel and PromptName returns m_Prompt.Name.

I considered keeping the fields and moving only the logic into helper methods. The getter would then take the panel by ref, and the setter would need four by-ref arguments. That removes repeated statements but keeps the loose fields, and a call that passes m_ViewReference along with m_Query is exactly the slip I want to rule out. A dictionary keyed by page name would go too far the other way, since a mistyped key fails only at run time, while a named field is checked by the compiler.

The slot needs a model to resolve references, and the point at which it asks for one matters. The present getters touch this.Settings.Model only inside the branch that performs a lookup, and that path needs the element's Parent. If I passed the model into the slot as an argument, every read would evaluate it, including reads on an element without a parent whose pages are simply unset. So the slot holds its owning element and reaches m_Owner.Settings.Model only inside the same two branches.

Take an element on which Prompt is assigned a panel named "MainMaster" before any parent is set. Under the present setter m_Prompt holds the panel, m_PromptReference is a new reference, m_PromptName is "MainMaster" and m_IsPromptDefault is false. Reading Prompt and PromptName then needs no model. With the slot, m_Panel, m_Reference, m_Name and m_IsDefault receive the same four values in the same order, and both reads return straight from the cache.

Now take Popup set to null. Today the panel, reference and name all become null and m_IsPopupDefault becomes false, and the comment on Prompt spells out that such a page still writes no reference on saving. The slot's setter gives null, null, null and false for that input, and passes the same null reference and false flag on to SaveAttribute. I carry that remark into the shared code, because a flag that is false beside a null reference looks odd without it.

A reference whose object cannot be found deserves attention too. If the lookup yields null, the cached panel stays null and the next read looks again. It would be tempting to remember the failed lookup now that there is a single place to do it, but a page that becomes available later would then stay invisible. I keep the repeated lookup. The name takes its own route through GetName on the reference, so it does not depend on the panel having been found.

Stored data is where a rewrite like this can do quiet harm. Loading reads the reference under names such as "PromptReference", but asks IsPropertyDefault about plain "Prompt". That asymmetry has to survive, so each slot is given the plain name and appends "Reference" only where the reference is read or written. For the View slot this yields "ViewReference" and "View", precisely the two literals used today. Saving continues to go through SaveAttribute in the same sequence, from Prompt to Popup.

Initialize now creates six new slots instead of assigning twenty-four values. A new slot has a null panel, a null reference, a null name and a default flag of true, which matches the values assigned there now. Replacing the slots outright also means that a reset cannot forget one of the four values. The slots are private and no property hands one out, so nobody outside the element can be left holding a stale one.

The slot's LoadFrom sets only the reference and the flag, just as the present loading lines do. The comment there says that panels and names stay null until first access, and for that to hold the slots must be fresh when loading starts. I have to make sure the reset still comes ahead of these calls; if it did not, a slot could keep a panel resolved before the load.

PXWorkWithSettings creates this element, sets itself as its Parent and calls SaveTo with a child element, and none of that is affected, because no public or internal signature changes. The one thing still to be checked is whether code elsewhere in this same class reads a private field such as m_PromptReference directly. It would stop compiling, which is at least a loud failure, and I think it is unlikely.

Tests should run over all six pages, since a mix-up between pages is the main risk in this rewrite. Give each page a different panel, save, load into a second element, and check that each property and each name comes back on its own page under the expected attribute name. Beyond that, I would pin down that an unset page can be read without a parent, that assigning null leaves no reference attribute after saving, and that loading a second time does not return a panel from the first.

@@ -38,30 +38,12 @@
       /// on first read.
       /// </summary>
       protected   string m_ElementName ;
-      private     Artech.Genexus.Common.Objects.WebPanel m_Prompt ;
-      private     Artech.Architecture.Common.Objects.KBObjectReference m_PromptReference ;
-      private     string m_PromptName ;
-      private     bool m_IsPromptDefault ;
-      private     Artech.Genexus.Common.Objects.WebPanel m_Selection ;
-      private     Artech.Architecture.Common.Objects.KBObjectReference m_SelectionReference ;
-      private     string m_SelectionName ;
-      private     bool m_IsSelectionDefault ;
-      private     Artech.Genexus.Common.Objects.WebPanel m_Transaction ;
-      private     Artech.Architecture.Common.Objects.KBObjectReference m_TransactionReference ;
-      private     string m_TransactionName ;
-      private     bool m_IsTransactionDefault ;
-      private     Artech.Genexus.Common.Objects.WebPanel m_View ;
-      private     Artech.Architecture.Common.Objects.KBObjectReference m_ViewReference ;
-      private     string m_ViewName ;
-      private     bool m_IsViewDefault ;
-      private     Artech.Genexus.Common.Objects.WebPanel m_Query ;
-      private     Artech.Architecture.Common.Objects.KBObjectReference m_QueryReference ;
-      private     string m_QueryName ;
-      private     bool m_IsQueryDefault ;
-      private     Artech.Genexus.Common.Objects.WebPanel m_Popup ;
-      private     Artech.Architecture.Common.Objects.KBObjectReference m_PopupReference ;
-      private     string m_PopupName ;
-      private     bool m_IsPopupDefault ;
+      private     MasterPageSlot m_Prompt ;
+      private     MasterPageSlot m_Selection ;
+      private     MasterPageSlot m_Transaction ;
+      private     MasterPageSlot m_View ;
+      private     MasterPageSlot m_Query ;
+      private     MasterPageSlot m_Popup ;
       // PatternInstanceElement related code
       private   PXWorkWithSettings  m_Parent ;
       private   string  m_InternalPath ;
@@ -77,30 +59,12 @@
       {
          // Placeholder name, kept until LoadFrom copies the stored element's name.
          m_ElementName = "<Unknown>";
-         m_Prompt = null;
-         m_PromptReference = null;
-         m_PromptName = null;
-         m_IsPromptDefault = true;
-         m_Selection = null;
-         m_SelectionReference = null;
-         m_SelectionName = null;
-         m_IsSelectionDefault = true;
-         m_Transaction = null;
-         m_TransactionReference = null;
-         m_TransactionName = null;
-         m_IsTransactionDefault = true;
-         m_View = null;
-         m_ViewReference = null;
-         m_ViewName = null;
-         m_IsViewDefault = true;
-         m_Query = null;
-         m_QueryReference = null;
-         m_QueryName = null;
-         m_IsQueryDefault = true;
-         m_Popup = null;
-         m_PopupReference = null;
-         m_PopupName = null;
-         m_IsPopupDefault = true;
+         m_Prompt = new MasterPageSlot(this, "Prompt");
+         m_Selection = new MasterPageSlot(this, "Selection");
+         m_Transaction = new MasterPageSlot(this, "Transaction");
+         m_View = new MasterPageSlot(this, "View");
+         m_Query = new MasterPageSlot(this, "Query");
+         m_Popup = new MasterPageSlot(this, "Popup");
 
       }
       /// <summary>
@@ -163,32 +127,11 @@
       {
          get
             {
-            // Resolves the object from its reference on first read and caches it. This needs
-            // Parent, since the lookup goes through Settings.Model. While the cached field stays
-            // null, every read repeats the lookup.
-            if( m_Prompt == null && m_PromptReference != null )
-            {
-               m_Prompt = (Artech.Genexus.Common.Objects.WebPanel)m_PromptReference.GetKBObject(this.Settings.Model);
-            }
-            return  m_Prompt ;
+            return  m_Prompt.Panel ;
                }
          set
             {
-            m_Prompt = value;
-               // A non-null panel gets a fresh reference and its name is cached at this moment.
-               // Null clears both reference and name. Either way the property becomes non-default.
-               // After Prompt = null, SaveTo still writes no PromptReference, because the
-               // reference is null.
-               if( value != null )
-               {
-                  m_PromptReference = new KBObjectReference(value);
-               }
-               else
-               {
-                  m_PromptReference = null;
-               }
-            m_PromptName = value == null ? null : value.Name;
-            m_IsPromptDefault = false;
+            m_Prompt.Panel = value;
             }
         }
       /// <summary>
@@ -199,14 +142,7 @@
       {
          get
          {
-            // Falls back to the reference when no panel was assigned, so the name can be read even
-            // when the object is missing from the model. After LoadFrom the name always comes this
-            // way, because Initialize left it null.
-            if( m_PromptName == null && m_PromptReference != null )
-            {
-               m_PromptName = m_PromptReference.GetName(this.Settings.Model);
-            }
-            return  m_PromptName ;
+            return  m_Prompt.Name ;
          }
       }
       /// <summary>
@@ -218,26 +154,11 @@
       {
          get
             {
-            if( m_Selection == null && m_SelectionReference != null )
-            {
-               // Same cached, Parent-dependent resolution as Prompt.
-               m_Selection = (Artech.Genexus.Common.Objects.WebPanel)m_SelectionReference.GetKBObject(this.Settings.Model);
-            }
-            return  m_Selection ;
+            return  m_Selection.Panel ;
                }
          set
             {
-            m_Selection = value;
-               if( value != null )
-               {
-                  m_SelectionReference = new KBObjectReference(value);
-               }
-               else
-               {
-                  m_SelectionReference = null;
-               }
-            m_SelectionName = value == null ? null : value.Name;
-            m_IsSelectionDefault = false;
+            m_Selection.Panel = value;
             }
         }
       /// <summary>
@@ -248,11 +169,7 @@
       {
          get
          {
-            if( m_SelectionName == null && m_SelectionReference != null )
-            {
-               m_SelectionName = m_SelectionReference.GetName(this.Settings.Model);
-            }
-            return  m_SelectionName ;
+            return  m_Selection.Name ;
          }
       }
       /// <summary>
@@ -264,26 +181,11 @@
       {
          get
             {
-            if( m_Transaction == null && m_TransactionReference != null )
-            {
-               // Same cached, Parent-dependent resolution as Prompt.
-               m_Transaction = (Artech.Genexus.Common.Objects.WebPanel)m_TransactionReference.GetKBObject(this.Settings.Model);
-            }
-            return  m_Transaction ;
+            return  m_Transaction.Panel ;
                }
          set
             {
-            m_Transaction = value;
-               if( value != null )
-               {
-                  m_TransactionReference = new KBObjectReference(value);
-               }
-               else
-               {
-                  m_TransactionReference = null;
-               }
-            m_TransactionName = value == null ? null : value.Name;
-            m_IsTransactionDefault = false;
+            m_Transaction.Panel = value;
             }
         }
       /// <summary>
@@ -294,11 +196,7 @@
       {
          get
          {
-            if( m_TransactionName == null && m_TransactionReference != null )
-            {
-               m_TransactionName = m_TransactionReference.GetName(this.Settings.Model);
-            }
-            return  m_TransactionName ;
+            return  m_Transaction.Name ;
          }
       }
       /// <summary>
@@ -310,26 +208,11 @@
       {
          get
             {
-            if( m_View == null && m_ViewReference != null )
-            {
-               // Same cached, Parent-dependent resolution as Prompt.
-               m_View = (Artech.Genexus.Common.Objects.WebPanel)m_ViewReference.GetKBObject(this.Settings.Model);
-            }
-            return  m_View ;
+            return  m_View.Panel ;
                }
          set
             {
-            m_View = value;
-               if( value != null )
-               {
-                  m_ViewReference = new KBObjectReference(value);
-               }
-               else
-               {
-                  m_ViewReference = null;
-               }
-            m_ViewName = value == null ? null : value.Name;
-            m_IsViewDefault = false;
+            m_View.Panel = value;
             }
         }
       /// <summary>
@@ -340,11 +223,7 @@
       {
          get
          {
-            if( m_ViewName == null && m_ViewReference != null )
-            {
-               m_ViewName = m_ViewReference.GetName(this.Settings.Model);
-            }
-            return  m_ViewName ;
+            return  m_View.Name ;
          }
       }
       /// <summary>
@@ -356,26 +235,11 @@
       {
          get
             {
-            if( m_Query == null && m_QueryReference != null )
-            {
-               // Same cached, Parent-dependent resolution as Prompt.
-               m_Query = (Artech.Genexus.Common.Objects.WebPanel)m_QueryReference.GetKBObject(this.Settings.Model);
-            }
-            return  m_Query ;
+            return  m_Query.Panel ;
                }
          set
             {
-            m_Query = value;
-               if( value != null )
-               {
-                  m_QueryReference = new KBObjectReference(value);
-               }
-               else
-               {
-                  m_QueryReference = null;
-               }
-            m_QueryName = value == null ? null : value.Name;
-            m_IsQueryDefault = false;
+            m_Query.Panel = value;
             }
         }
       /// <summary>
@@ -386,11 +250,7 @@
       {
          get
          {
-            if( m_QueryName == null && m_QueryReference != null )
-            {
-               m_QueryName = m_QueryReference.GetName(this.Settings.Model);
-            }
-            return  m_QueryName ;
+            return  m_Query.Name ;
          }
       }
       /// <summary>
@@ -402,26 +262,11 @@
       {
          get
             {
-            if( m_Popup == null && m_PopupReference != null )
-            {
-               // Same cached, Parent-dependent resolution as Prompt.
-               m_Popup = (Artech.Genexus.Common.Objects.WebPanel)m_PopupReference.GetKBObject(this.Settings.Model);
-            }
-            return  m_Popup ;
+            return  m_Popup.Panel ;
                }
          set
             {
-            m_Popup = value;
-               if( value != null )
-               {
-                  m_PopupReference = new KBObjectReference(value);
-               }
-               else
-               {
-                  m_PopupReference = null;
-               }
-            m_PopupName = value == null ? null : value.Name;
-            m_IsPopupDefault = false;
+            m_Popup.Panel = value;
             }
         }
       /// <summary>
@@ -432,11 +277,7 @@
       {
          get
          {
-            if( m_PopupName == null && m_PopupReference != null )
-            {
-               m_PopupName = m_PopupReference.GetName(this.Settings.Model);
-            }
-            return  m_PopupName ;
+            return  m_Popup.Name ;
          }
       }
             /// <summary>
@@ -482,18 +323,12 @@
 
          // Only references are read here; the panel objects and their names stay null until first
          // access.
-         m_PromptReference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("PromptReference");
-         m_IsPromptDefault = element.Attributes.IsPropertyDefault("Prompt");
-         m_SelectionReference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("SelectionReference");
-         m_IsSelectionDefault = element.Attributes.IsPropertyDefault("Selection");
-         m_TransactionReference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("TransactionReference");
-         m_IsTransactionDefault = element.Attributes.IsPropertyDefault("Transaction");
-         m_ViewReference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("ViewReference");
-         m_IsViewDefault = element.Attributes.IsPropertyDefault("View");
-         m_QueryReference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("QueryReference");
-         m_IsQueryDefault = element.Attributes.IsPropertyDefault("Query");
-         m_PopupReference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>("PopupReference");
-         m_IsPopupDefault = element.Attributes.IsPropertyDefault("Popup");
+         m_Prompt.LoadFrom(element);
+         m_Selection.LoadFrom(element);
+         m_Transaction.LoadFrom(element);
+         m_View.LoadFrom(element);
+         m_Query.LoadFrom(element);
+         m_Popup.LoadFrom(element);
 
       }
 
@@ -518,12 +353,12 @@
          // PatternInstanceElementIsSerializing. New attributes belong inside this span.
          element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-         SaveAttribute(element, "PromptReference", m_PromptReference, m_IsPromptDefault);
-         SaveAttribute(element, "SelectionReference", m_SelectionReference, m_IsSelectionDefault);
-         SaveAttribute(element, "TransactionReference", m_TransactionReference, m_IsTransactionDefault);
-         SaveAttribute(element, "ViewReference", m_ViewReference, m_IsViewDefault);
-         SaveAttribute(element, "QueryReference", m_QueryReference, m_IsQueryDefault);
-         SaveAttribute(element, "PopupReference", m_PopupReference, m_IsPopupDefault);
+         m_Prompt.SaveTo(element);
+         m_Selection.SaveTo(element);
+         m_Transaction.SaveTo(element);
+         m_View.SaveTo(element);
+         m_Query.SaveTo(element);
+         m_Popup.SaveTo(element);
          // Taken from the target after writing, so this element follows the location it was last
          // saved to.
          InternalPath = element.InternalPath;
@@ -597,6 +432,74 @@
          return "MasterPages";
       }
 
+      /// <summary>
+      /// State and behavior of a single master page. The reference is stored under the page name
+      /// followed by "Reference"; the default flag is read under the plain page name.
+      /// </summary>
+      private sealed class MasterPageSlot
+      {
+         private readonly SettingsMasterPagesElement m_Owner ;
+         private readonly string m_PageName ;
+         private     Artech.Genexus.Common.Objects.WebPanel m_Panel ;
+         private     Artech.Architecture.Common.Objects.KBObjectReference m_Reference ;
+         private     string m_Name ;
+         private     bool m_IsDefault = true ;
+
+         internal MasterPageSlot( SettingsMasterPagesElement owner, string pageName )
+         {
+            m_Owner = owner;
+            m_PageName = pageName;
+         }
+
+         internal Artech.Genexus.Common.Objects.WebPanel Panel
+         {
+            get
+            {
+               // Resolved on first read and cached. Only the lookup needs the owner's Parent.
+               // While the cached field stays null, every read repeats the lookup.
+               if( m_Panel == null && m_Reference != null )
+               {
+                  m_Panel = (Artech.Genexus.Common.Objects.WebPanel)m_Reference.GetKBObject(m_Owner.Settings.Model);
+               }
+               return m_Panel;
+            }
+            set
+            {
+               // Null clears reference and name but still makes the page non-default. SaveTo
+               // writes nothing for such a page, because the reference is null.
+               m_Panel = value;
+               m_Reference = value == null ? null : new KBObjectReference(value);
+               m_Name = value == null ? null : value.Name;
+               m_IsDefault = false;
+            }
+         }
+
+         internal string Name
+         {
+            get
+            {
+               // Falls back to the reference, so the name can be read even when the object is
+               // missing from the model. After LoadFrom the name always comes this way.
+               if( m_Name == null && m_Reference != null )
+               {
+                  m_Name = m_Reference.GetName(m_Owner.Settings.Model);
+               }
+               return m_Name;
+            }
+         }
+
+         internal void LoadFrom( PatternInstanceElement element )
+         {
+            m_Reference = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>(m_PageName + "Reference");
+            m_IsDefault = element.Attributes.IsPropertyDefault(m_PageName);
+         }
+
+         internal void SaveTo( PatternInstanceElement element )
+         {
+            m_Owner.SaveAttribute(element, m_PageName + "Reference", m_Reference, m_IsDefault);
+         }
+      }
+
    }
 
 }
